The axis ids this series saves drift away from the axes it really uses. Suppose an id was loaded and later an axis is assigned and then cleared, or the series is reset. The old id is still reported and saved, so reloading attaches an axis the user had removed. When an id cannot be resolved during fixup, it can also be lost, and nothing tells the caller that a reference is still outstanding.

Wanted:
- Assigning or clearing an axis, and Reset, keep the saved id in step with the axis.
- Unresolved ids survive fixup so a later fixup can still attach them.
- Callers can ask, through `IsXAxisReferencePending` and `IsYAxisReferencePending`, whether a reference is still waiting to resolve.

The series keeps each axis in two forms. One is the wrapper in `_xAxis` and `_yAxis`, which the setters also push into the engine through `Implementation`. The other is a Guid in `_xAxisId` and `_yAxisId`, which the `XAxisId` and `YAxisId` properties expose for the XML serializer. The getters prefer the live axis: `this.XAxis != null ? this.XAxis.Id : _xAxisId`. The stored field only matters while the axis is null. The comment on the fields says as much: they are "fallback ids used only while the matching axis property is null".

The trouble is that nothing keeps that fallback honest. The `XAxis` setter writes `_xAxis` and the engine but never touches `_xAxisId`. So whatever went into the field last is still there: an id from deserialization, or one written by `SetAxisProperty`. When the axis later goes back to null, that old id comes back out of the getter. `ResetXAxis` just sets `XAxis = null`, and `ResetInternal`, which is all `Reset` does here, calls the two reset methods. None of these paths clears an id.

Take a concrete case. A chart is loaded, and the XML gives `XAxisId = A`. `FixupAxisReferences` looks A up and attaches it. The user then assigns axis B to `XAxis`, and later clears it or calls `Reset`. Today, after the clear, `XAxisId` returns A. `ShouldSerializeXAxisId` is true because A is not `Guid.Empty`, so A is written out, and the next load reattaches A. The user asked for no axis. After the change, setting `XAxis` to B records B's id. Clearing it records `Guid.Empty`, so `XAxisId` is empty and nothing is serialized.

The opposite problem sits in `FixupAxisReferences`. It assigns `this.XAxis = axis as CategoryAxisBase`, and that is null when the id is missing from the collection or names a non-category axis. Suppose the axis was assigned directly, so its id was never copied into `_xAxisId`. If that axis is no longer in `axes`, fixup sets `XAxis` to null. The getter then falls back to a field that is empty or stale, and the reference the series had is gone. Example: axis C is assigned directly, so `_xAxisId` is still `Guid.Empty`, and C is not in the collection handed to fixup. Today `XAxisId` ends up `Guid.Empty`. After the change it stays C's id and the reference is reported as pending.

The natural fix is to split two things the public setter does at once: attaching an axis, and deciding what the saved id is. I am adding private `ApplyXAxis` and `ApplyYAxis`. They hold exactly the current setter bodies: store the wrapper, and push its `Implementation` or null into the engine, without touching the id. The public setters call them and then set the id from the value, or to `Guid.Empty` for null. Direct assignment is a user's statement of intent, so the id should follow it. `ResetXAxis`, `ResetYAxis` and `Reset` go through the setters, so they now clear the ids too, with no further change to their bodies.

Fixup must not go through the public setter any more, or an unresolved lookup would wipe the id it was trying to resolve. New `ResolveXAxis` and `ResolveYAxis` helpers do the lookup with the same `Series.AxisFromId` call and cast as before. They attach the result through the apply helpers and then store the id they were given, whether it resolved or not. `FixupAxisReferences` reads `this.XAxisId` before calling the helper. The getter would return something different once the axis is detached, so the id has to be captured first. The `ShouldSerializeXAxisId` guard stays, so an empty id still means nothing to resolve.

I considered a smaller alternative the code hints at: clear `_xAxisId` inside the public setter only when the value is null. That fixes the stale-id case but not the fixup case. It also turns every null assignment in fixup and `SetAxisProperty` into an id wipe, which breaks `SetAxisProperty`'s `setId: false` contract. Separating "attach" from "record id" handles both cases.

`SetAxisProperty` needs care because its `setId` flag already encodes a choice about ids. Today it calls the public setter, which leaves the id alone. It then overwrites the id only when `setId` is true. With the new setter, `setId: false` would suddenly rewrite the id, so it switches to the apply helpers. Checking the cases: with `setId` true, the final state is the axis plus `result.Id` or `Guid.Empty`, exactly as before. With `setId` false and a non-null result, the getter still reports the result's id, because the live axis wins. With `setId` false and a null result, the old stored id survives, as it does now. Callers of this internal method see no change.

The new public surface is two read-only properties, `IsXAxisReferencePending` and `IsYAxisReferencePending`. Each is true when the axis is null but a non-empty id is stored. That is exactly the state unresolved fixup now leaves behind. It also covers `SetAxisProperty` being handed an axis of the wrong type with `setId` true. That path stores `result.Id` while the cast yields null, which is a reference that points at something unusable.

These properties must not become part of the saved format. Saved charts and the serializer rely on the existing `XAxisId` and `YAxisId` only. So they carry `DesignerSerializationVisibility.Hidden` and `Browsable(false)`, and they have no setter. The serialized properties, their `ShouldSerialize` methods and the getters' preference for the live axis are unchanged.

Some edge cases. Setting `XAxisId` directly while an axis is attached still does nothing visible, since the getter prefers the axis. The next direct assignment or clear overwrites that stored value anyway, which is consistent. An axis whose own `Id` is `Guid.Empty` gives a stored empty id, which is the same as having none, matching the existing `ShouldSerializeXAxisId` rule. Running fixup again after a missing axis has been added now attaches it, because the id was kept. Before, the second run could find nothing to resolve.

`Reset` still does not reach the base class's reset. The existing comment about calling it separately stays true; only its description of what is cleared changes. The subclasses define their own `Reset`. They keep compiling and calling whatever they call now, and they gain id clearing only through this class's setters. Several comments become false and have to be rewritten: the field comment, the setter comment, the reset comments, the fixup summary and the `ResetInternal` summary.

A test should pin down the following:
- Load id A, fix up, assign B, clear: `XAxisId` is `Guid.Empty` and `ShouldSerializeXAxisId` is false.
- `Reset` after a load leaves both ids empty.
- Fixup against a collection missing the id keeps `XAxisId` equal to that id, with `IsXAxisReferencePending` true, and fixup again after adding the axis attaches it and turns pending off.
- A numeric axis id given for `XAxis` stays pending.
- `SetAxisProperty` with `setId` false and a null result keeps the previous id.

@@ -13,7 +13,8 @@
 {
  #region Private Members
     /// <summary>
-    /// Fallback ids used only while the matching axis property is null.
+    /// Ids of the assigned axes, kept in step by the XAxis and YAxis setters. While an axis
+    /// property is null they hold an id still waiting to be resolved, or Guid.Empty.
     /// </summary>
     private Guid _xAxisId = Guid.Empty;
     private Guid _yAxisId = Guid.Empty;
@@ -50,8 +51,8 @@
     /// </summary>
     public void Reset()
     {
-        // Clears only the axes; the base Reset is hidden and has to be called separately to clear
-        // the fragments and flags.
+        // Clears the axes and their stored ids; the base Reset is hidden and has to be called
+        // separately to clear the fragments and flags.
         ResetInternal();
     }
 
@@ -104,16 +105,10 @@
 		}
 		set
 		{
-			// The wrapper is stored before the engine is updated; null clears the engine axis.
-			_xAxis = value;
-			if (_xAxis == null)
-			{
-				this.Implementation.XAxis = null;
-			}
-			else
-			{
-				this.Implementation.XAxis = _xAxis.Implementation;
-			}
+			// Assigning an axis directly also records its id, and null clears both, so the
+			// serialised id never outlives the axis it belonged to.
+			this.ApplyXAxis(value);
+			_xAxisId = value != null ? value.Id : Guid.Empty;
 		}
 	}
 
@@ -126,7 +121,7 @@
     }
 
     /// <summary>
-    /// Resets the state of the XAxis property.
+    /// Resets the state of the XAxis property and clears its stored id.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public void ResetXAxis() 
@@ -155,15 +150,9 @@
 		}
 		set
 		{
-			_yAxis = value;
-			if (_yAxis == null)
-			{
-				this.Implementation.YAxis = null;
-			}
-			else
-			{
-				this.Implementation.YAxis = _yAxis.Implementation;
-			}
+			// Assigning an axis directly also records its id, and null clears both.
+			this.ApplyYAxis(value);
+			_yAxisId = value != null ? value.Id : Guid.Empty;
 		}
 	}
 
@@ -176,7 +165,7 @@
     }
 
     /// <summary>
-    /// Resets the state of the YAxis property.
+    /// Resets the state of the YAxis property and clears its stored id.
     /// </summary>
     [EditorBrowsable(EditorBrowsableState.Advanced)]
     public void ResetYAxis() 
@@ -215,6 +204,21 @@
     }
 
     /// <summary>
+    /// Gets whether an <see cref="XAxisId"/> is stored that has not been resolved to a category axis,
+    /// for example because the axis was missing or of another type when the references were fixed up.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsXAxisReferencePending
+    {
+        get
+        {
+            return this.XAxis == null && _xAxisId != Guid.Empty;
+        }
+    }
+
+    /// <summary>
     /// Gets/sets the ID of the <see cref="HorizontalStackedSeriesBase"/>'s <see cref="YAxis"/>
     /// when serializing to/from XML to avoid issues with convolutated relationships.
     /// </summary>
@@ -242,27 +246,40 @@
         return this.YAxisId != Guid.Empty;
     }
 
+    /// <summary>
+    /// Gets whether a <see cref="YAxisId"/> is stored that has not been resolved to a numeric Y axis,
+    /// for example because the axis was missing or of another type when the references were fixed up.
+    /// </summary>
+    [EditorBrowsable(EditorBrowsableState.Advanced)]
+    [Browsable(false)]
+    [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+    public bool IsYAxisReferencePending
+    {
+        get
+        {
+            return this.YAxis == null && _yAxisId != Guid.Empty;
+        }
+    }
+
     #endregion //Behavior
     #endregion //Public Properties
 
     #region Methods
     /// <summary>
-    /// Rebuilds the axis references from the stored ids after loading; ids that do not resolve give
-    /// null axes.
+    /// Rebuilds the axis references from the stored ids after loading. Ids that do not resolve give
+    /// null axes but are kept, so the references stay pending and a later fixup can attach them.
     /// </summary>
     internal override void FixupAxisReferences(AxesCollection axes)
     {
-        Axis axis = null;
+        // Each id is read before its axis is touched, since detaching the axis changes what the
+        // id getter returns.
         if (this.ShouldSerializeXAxisId())
         {
-            axis = Infragistics.Win.DataVisualization.Series.AxisFromId(axes, this.XAxisId);
-            // The cast yields null when the id names an axis that is not a category axis.
-            this.XAxis = axis as CategoryAxisBase;
+            this.ResolveXAxis(axes, this.XAxisId);
         }
         if (this.ShouldSerializeYAxisId())
         {
-            axis = Infragistics.Win.DataVisualization.Series.AxisFromId(axes, this.YAxisId);
-            this.YAxis = axis as NumericYAxis;
+            this.ResolveYAxis(axes, this.YAxisId);
         }
     }
 
@@ -273,7 +290,8 @@
     {
         if (propName == "XAxis")
         {
-            this.XAxis = result as CategoryAxisBase;
+            // The axis is attached without touching the stored id; the id follows only when asked.
+            this.ApplyXAxis(result as CategoryAxisBase);
             if (setId)
             {
                 // A null result clears the stored id along with the axis.
@@ -282,7 +300,7 @@
         }
         else if (propName == "YAxis")
         {
-            this.YAxis = result as NumericYAxis;
+            this.ApplyYAxis(result as NumericYAxis);
             if (setId)
             {
                 this.YAxisId = result != null ? result.Id : Guid.Empty;
@@ -292,12 +310,71 @@
 
     #region Private Methods
     /// <summary>
-    /// Clears both axes; the base class ResetInternal is private and is not reached from here.
+    /// Clears both axes and their stored ids; the base class ResetInternal is private and is not
+    /// reached from here.
     /// </summary>
     private void ResetInternal()
     {
         ResetXAxis();
         ResetYAxis();
+    }
+
+    /// <summary>
+    /// Stores the X axis wrapper and updates the engine without touching the stored id; null clears
+    /// the engine axis.
+    /// </summary>
+    private void ApplyXAxis(CategoryAxisBase xAxis)
+    {
+        _xAxis = xAxis;
+        if (_xAxis == null)
+        {
+            this.Implementation.XAxis = null;
+        }
+        else
+        {
+            this.Implementation.XAxis = _xAxis.Implementation;
+        }
+    }
+
+    /// <summary>
+    /// Stores the Y axis wrapper and updates the engine without touching the stored id; null clears
+    /// the engine axis.
+    /// </summary>
+    private void ApplyYAxis(NumericYAxis yAxis)
+    {
+        _yAxis = yAxis;
+        if (_yAxis == null)
+        {
+            this.Implementation.YAxis = null;
+        }
+        else
+        {
+            this.Implementation.YAxis = _yAxis.Implementation;
+        }
+    }
+
+    /// <summary>
+    /// Looks the id up among the axes and attaches the result. The id is kept even when it does not
+    /// name a category axis, so the reference stays pending for a later fixup.
+    /// </summary>
+    private void ResolveXAxis(AxesCollection axes, Guid xAxisId)
+    {
+        Axis axis = Infragistics.Win.DataVisualization.Series.AxisFromId(axes, xAxisId);
+        // The cast yields null when the id names an axis that is not a category axis.
+        this.ApplyXAxis(axis as CategoryAxisBase);
+        _xAxisId = xAxisId;
+    }
+
+    /// <summary>
+    /// Looks the id up among the axes and attaches the result. The id is kept even when it does not
+    /// name a numeric Y axis, so the reference stays pending for a later fixup.
+    /// </summary>
+    private void ResolveYAxis(AxesCollection axes, Guid yAxisId)
+    {
+        Axis axis = Infragistics.Win.DataVisualization.Series.AxisFromId(axes, yAxisId);
+        // The cast yields null when the id names an axis that is not a numeric Y axis.
+        this.ApplyYAxis(axis as NumericYAxis);
+        _yAxisId = yAxisId;
     }
     #endregion //Private Methods
     #endregion //Methods
